A permission collection only holds what each identity was given on its own. Someone who wants to know what a visitor may do has to look up the user and each role separately, allow for identities that have no entry, then merge the arrays and drop repeats. We want the collection to answer directly: what several identities may do together, in a predictable order; whether they hold one given permission; and which identities hold it. Naming a user, role, application or audience should be short, and the content permissions should be available as one ordered list. Existing lookups must keep working.

PermissionCollection is a dictionary from PermissionIdentity to an array of ResourcePermission, and the only thing it adds to that base is InheritedFrom. It is a good shape for carrying permissions but a poor one for asking about them. The question a consumer usually has is not what the Editors role was given; it is what ann may do, and ann is a user who also belongs to several roles. Nothing in the class answers that, so each consumer has to write the same merge.

That merge has small traps. The indexer throws KeyNotFoundException for an identity without an entry, and having no entry is entirely normal: most users are covered only through their roles. Two roles often share a permission, so plain concatenation repeats it. The order of the result then depends on which identity is looked up first, which is awkward for anything that shows or compares the outcome.

Take a collection where the role Publishers has Publish and CreateContent, the role Editors has Read and Edit, and the user ann has no entry. Today, indexing by ann throws, and indexing by the two roles gives two separate arrays. With GetEffectivePermissions over ann, Publishers and Editors, ann contributes an empty array, the gathered permissions are Publish, CreateContent, Read, Edit, and the answer is Read, Edit, Publish, CreateContent. Asking with Editors before Publishers gives the same answer. IsAllowed for those identities is true for Publish and false for Delete, and GetIdentitiesWith for Publish gives only the Publishers role.

The ordering comes from a new list, ContentPermission.All, which holds Read, Create, Edit, Delete, Publish and Administer in the order they are declared. Intersecting that list with what was gathered yields the content permissions in list order and without repeats. Whatever is left, such as CreateContent or a custom permission, follows in the order it was met, and Except removes repeats there as well. If there are several custom permissions, their relative order therefore still follows the order of the identities, which I accept because there is no declared order to fall back on. The list has to sit below the six fields, since static initializers run in textual order and it would otherwise capture default values. Making it public also helps anyone who wants to offer every content permission as a choice.

I keep IsAllowed separate and do not build it on GetEffectivePermissions. It needs no merged array and can stop at the first identity that holds the permission. Both treat a missing entry the same way, as adding nothing, so they cannot disagree: a permission is allowed exactly when it appears in the combined result. I also do not let Administer imply the other permissions. The collection records each permission by name, and a role given only Administer should be reported as having only that; reading more into it would be a rule the data does not state.

Matching identities deserves some care. Name is an ordinary string on a record, so the dictionary tells "Everyone" and "everyone" apart. I could make the new members ignore case in names, but then IsAllowed could say yes for an identity whose indexer lookup throws, and changing the equality of the record itself would alter existing lookups and might make keys collide while a collection is being filled. I stay with the dictionary's own lookup and say on Name that case counts, so a caller knows to pass the name as it is stored.

Asking about several identities means constructing several, and the object initializer with both Name and Type is wordy for that. ForUser, ForRole, ForApplication and ForAudience cover the four kinds and produce values equal to the ones built by initializer, so either form finds the same entry. They are static methods and not properties on purpose: the JSON code in this program writes PermissionIdentity as part of an entry, and a new public instance property would probably turn up in that output.

I considered accepting a principal and reading its user name and roles from it. That would be shorter still for web code, but some roles, Everyone among them, are probably assigned by the CMS and not carried as claims, so the answer could quietly come out too small. Leaving the choice of identities to the caller keeps the collection about what it stores. For the same reason InheritedFrom plays no part in the answers: they come from the entries present, wherever those were set.

Tests should pin the example above in both orders of the roles, a permission shared by two roles appearing once, and an empty sequence of identities giving an empty array and false from IsAllowed. One test should show that ForRole("Everyone") finds an entry keyed by the initializer form, and another that a name differing only in case finds nothing. A check that ContentPermission.All starts with Read and ends with Administer guards the initialization order. The indexer, Name, Type and InheritedFrom keep their present form, so code that builds or reads collections today needs no change.

@@ -7,6 +7,33 @@
     public sealed class PermissionCollection(string? inheritedFrom = null) : Dictionary<PermissionIdentity, ResourcePermission[]>
     {
         public string? InheritedFrom { get; } = inheritedFrom;
+
+        /// <summary>
+        /// Gets the permissions that the given identities have together. Each permission is given once: first those in
+        /// <see cref="ContentPermission.All"/>, in that order, then any others. An identity without an entry adds nothing.
+        /// </summary>
+        /// <param name="identities">The identities to combine, such as a user and the roles of that user.</param>
+        public ResourcePermission[] GetEffectivePermissions(IEnumerable<PermissionIdentity> identities)
+        {
+            ResourcePermission[] granted = [.. identities.SelectMany(identity => this.GetValueOrDefault(identity, []))];
+
+            return [.. ContentPermission.All.Intersect(granted), .. granted.Except(ContentPermission.All)];
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given identities has the permission.
+        /// </summary>
+        /// <param name="identities">The identities to look at, such as a user and the roles of that user.</param>
+        /// <param name="permission">The permission to look for; no other permission implies it.</param>
+        public bool IsAllowed(IEnumerable<PermissionIdentity> identities, ResourcePermission permission)
+            => identities.Any(identity => TryGetValue(identity, out var permissions) && permissions.Contains(permission));
+
+        /// <summary>
+        /// Gets the identities that are given the permission themselves.
+        /// </summary>
+        /// <param name="permission">The permission to look for; no other permission implies it.</param>
+        public PermissionIdentity[] GetIdentitiesWith(ResourcePermission permission)
+            => [.. this.Where(entry => entry.Value.Contains(permission)).Select(entry => entry.Key)];
     }
 
     /// <summary>
@@ -14,9 +41,22 @@
     /// </summary>
     public sealed record PermissionIdentity
     {
+        /// <summary>The name as it is stored; unlike <see cref="Type"/>, compared with regard to case.</summary>
         public string Name { get; init; } = string.Empty;
 
         public PermissionIdentityType Type { get; init; }
+
+        /// <summary>Gets the identity of the user with the given name.</summary>
+        public static PermissionIdentity ForUser(string name) => new() { Name = name, Type = PermissionIdentityType.User };
+
+        /// <summary>Gets the identity of the role with the given name.</summary>
+        public static PermissionIdentity ForRole(string name) => new() { Name = name, Type = PermissionIdentityType.Role };
+
+        /// <summary>Gets the identity of the application with the given name.</summary>
+        public static PermissionIdentity ForApplication(string name) => new() { Name = name, Type = PermissionIdentityType.Application };
+
+        /// <summary>Gets the identity of the audience with the given name.</summary>
+        public static PermissionIdentity ForAudience(string name) => new() { Name = name, Type = PermissionIdentityType.Audience };
     }
 
     /// <summary>
@@ -72,10 +112,16 @@
         public static readonly ResourcePermission Delete = (ResourcePermission)"Delete";
         public static readonly ResourcePermission Publish = (ResourcePermission)"Publish";
         public static readonly ResourcePermission Administer = (ResourcePermission)"Administer";
+
+        /// <summary>
+        /// All content permissions, in the order they are listed in. Must stay below the fields it is made of.
+        /// </summary>
+        public static readonly IReadOnlyList<ResourcePermission> All = [Read, Create, Edit, Delete, Publish, Administer];
     }
 
     /// <summary>
     /// The permissions on content types that are not also content permissions.
+    /// <see cref="PermissionCollection.GetEffectivePermissions"/> gives them after the content permissions.
     /// </summary>
     public static class ContentTypePermission
     {
